Looking up a gauge type currently depends on every other control and chart type in the same class being loadable. If one unrelated assembly cannot load, no gauge type can be obtained, and an unloadable gauge assembly likewise takes down every other entry. Gauge lookups should work when only the gauge classes can be loaded, and should no longer affect the remaining entries. Gauge names, their read-only nature and the types they give must stay as they are. When a gauge type itself cannot load, the caller should get that load failure directly. Comments should describe the resulting behaviour.

The class hands out Type objects through named static members, and today every gauge entry, from RadialGaugeType down to ColorStopType, is a static readonly field set by typeof. The header comment states the consequence plainly: all the fields are filled together by the type initializer, and that step needs each referenced assembly to load. So a read of one field is really a demand for everything the class mentions.

That is the root of the problem. A type initializer succeeds or fails as a whole. If a single typeof inside it cannot resolve its class, the runtime wraps the failure in a TypeInitializationException, marks the class as failed, and throws the same failure on each later access. A gauge field whose own class loads perfectly well is then just as unreachable as the one that caused the trouble.

Take a setup where the gauge classes load but the assembly behind some unrelated control does not. Reading RadialGaugeType under the present lines starts the initializer, which trips over the unrelated control and throws TypeInitializationException. With the gauge members taken out of the initializer, the same read evaluates only typeof(RadialGauge) and returns that Type. Nothing else in the class has to resolve for it.

The dependency runs the other way as well. Suppose the gauge classes cannot load and somebody reads PaletteType, which is a charting field. Today typeof(Digit) and its neighbours sit in the shared initializer, so that read fails although Palette is fine. Once the gauge entries no longer have initializers, reading PaletteType gives typeof(Palette) as long as the classes behind the remaining fields load. In that setup DigitType still fails, as it must, but only for whoever asks for it.

The way I do this is to turn the 25 gauge entries into static get-only properties whose getters return typeof directly. A property has no storage to fill, so it contributes nothing to the type initializer. The class has no static constructor, and in that case the language ties the field initializers to the use of a static field, not to a call of a static member. A getter that touches no field therefore gives the runtime no reason to run the shared step.

I considered keeping fields and moving the gauges into a nested holder class with its own initializer. That would isolate the gauges from the other controls, but the gauge names on the outer class would still need forwarding members, so every entry would be written twice. It would also leave all the gauges failing as a block if a single one of them did not resolve. Catching load errors during initialization and storing null is worse, because the caller would then pass a null type along and lose the reason.

Callers need no change in source. I know that the metadata registration passes these members, for example MajorTickMarkType and RadialGaugeType, as the first argument to AddCustomAttributes, and an expression that reads a field reads a property in the same way. The names, the Type return type and the public static visibility inside this internal class all stay. Code that takes a field by ref or looks these members up through reflection as fields would notice the difference; that is unlikely, but it still has to be checked.

Identity matters, since a Type is often compared with ==. Evaluating typeof repeatedly for the same class yields the same Type object within a running program, so two reads of ColorStopType are still reference equal. The comment above that entry currently derives sharing from the readonly fields, and I reword it so that it covers both forms: fields that are readonly and properties without a setter. Nobody can assign to a gauge entry before or after.

The failure seen by a caller does change when a gauge class itself cannot load. Instead of a TypeInitializationException with the cause tucked inside, the load exception arrives as it is, for instance a FileNotFoundException for a missing assembly. That can happen when the getter runs or already when the calling method is compiled. I regard this as an improvement, because it names the actual missing piece, but a handler that catches only the wrapper type would have to be widened.

There is a limit I want to be honest about. The remaining entries stay fields and still share one initializer, so a method that reads gauge properties and also reads a charting field such as PaletteType still depends on that shared step. The runtime may even run it earlier than the field read itself. Gauge-only code gets full independence; mixed code gets it only for the gauge part. I keep the scope to gauges because that is a self-contained group that can be separated cleanly.

Several comments become false and have to follow. The header says that every entry is a field, and it needs to explain the two forms and warn that adding a static constructor would tie gauge reads to the initializer again. The remark about initializer order sits among the gauge entries, where it would no longer apply, so I replace it with the reason for using properties. The notes on gauge parts and on tick marks speak of separate fields, and the rule on distinct names should speak of members, because a property and a field cannot share a name either.

A test should pin down that each gauge member returns exactly the class it names, so RadialBarPointerType equals typeof(RadialBarPointer) and is not confused with BarPointerType or LinearBarPointerType, which are easy to swap. The more telling test runs in a separate application domain where an unrelated control assembly is withheld, reads only RadialGaugeType, and expects typeof(RadialGauge). A mirror case withholds the gauge classes, assuming they live in an assembly of their own, and expects PaletteType to resolve. Both belong in a fresh domain, because a type initializer's outcome persists for the life of the domain.

@@ -1,9 +1,12 @@
 /*
  * Gathers a Type object for each of many control, chart and gauge classes into one internal class,
- * so that other code can reach a type through a named field. Every field is a static readonly Type
- * set by typeof. All of them are filled together by the type initializer the first time any member
- * of the class is touched, and that step needs each referenced assembly to load. The banner
- * comments only group the fields and have no effect on how a name is resolved.
+ * so that other code can reach a type through a named member. The UI and charting members are
+ * static readonly Type fields set by typeof. They are filled together by the type initializer, no
+ * later than the first read of any of them, and that step needs the class behind each one to load.
+ * The gauge members are static properties that evaluate typeof on each read, so they neither need
+ * that step nor take part in it. This relies on the class having no static constructor: adding one
+ * would make every gauge read run the type initializer first.
+ * The banner comments only group the members and have no effect on how a name is resolved.
  */
 using System;
 using ComponentArt.Silverlight.UI.Data;
@@ -158,7 +161,8 @@
 		public static readonly Type LegendType = typeof(Legend);
 		public static readonly Type PaletteType = typeof(Palette);
 		/// <summary>
-		/// Field names in one class must differ, so a new entry needs a name not already used here.
+		/// Member names in one class must differ, for fields and properties alike, so a new entry
+		/// needs a name not already used here.
 		/// For example, AxisType must stay apart from ChartAxisType, BaseChartAxisType and the
 		/// other axis fields.
 		/// </summary>
@@ -171,46 +175,49 @@
         // *****************************************
 		// ComponentArt.Silverlight.Visualization.Gauges
         // *****************************************
-		public static readonly Type RadialGaugeType = typeof(RadialGauge);
-		/// <summary>
-		/// The static initializer assigns fields top to bottom, but no field reads another, so the
-		/// order of entries never changes their values.
-		/// </summary>
-		public static readonly Type NumericGaugeType = typeof(NumericGauge);
-		public static readonly Type LinearGaugeType = typeof(LinearGauge);
-		public static readonly Type RadialTickMarkGroupType = typeof(RadialTickMarkGroup);
-		public static readonly Type RadialMarkerPointerType = typeof(RadialMarkerPointer);
-		public static readonly Type RadialAnnotationGroupType = typeof(RadialAnnotationGroup);
-		/// <summary>
-		/// Gauge part classes get separate fields in the same way as the gauges themselves.
-		/// </summary>
-		public static readonly Type DigitType = typeof(Digit);
-		public static readonly Type LinearStripType = typeof(LinearStrip);
-		public static readonly Type IndicatorType = typeof(Indicator);
-		public static readonly Type RadialRangeType = typeof(RadialRange);
-		public static readonly Type LinearScaleType = typeof(LinearScale);
-		public static readonly Type BarPointerType = typeof(BarPointer);
-		public static readonly Type LinearTickMarkGroupType = typeof(LinearTickMarkGroup);
-		/// <summary>
-		/// Major and minor tick marks have separate fields. A check against one of them will not
+		public static Type RadialGaugeType { get { return typeof(RadialGauge); } }
+		/// <summary>
+		/// The gauge entries are properties, not fields, so reading one resolves only the class it
+		/// names. A control or chart class that cannot load does not stop a gauge lookup, and a
+		/// gauge class that cannot load does not stop the fields above from being filled.
+		/// </summary>
+		public static Type NumericGaugeType { get { return typeof(NumericGauge); } }
+		public static Type LinearGaugeType { get { return typeof(LinearGauge); } }
+		public static Type RadialTickMarkGroupType { get { return typeof(RadialTickMarkGroup); } }
+		public static Type RadialMarkerPointerType { get { return typeof(RadialMarkerPointer); } }
+		public static Type RadialAnnotationGroupType { get { return typeof(RadialAnnotationGroup); } }
+		/// <summary>
+		/// Gauge part classes get separate properties in the same way as the gauges themselves. A
+		/// new gauge entry should be a property too, to stay out of the type initializer.
+		/// </summary>
+		public static Type DigitType { get { return typeof(Digit); } }
+		public static Type LinearStripType { get { return typeof(LinearStrip); } }
+		public static Type IndicatorType { get { return typeof(Indicator); } }
+		public static Type RadialRangeType { get { return typeof(RadialRange); } }
+		public static Type LinearScaleType { get { return typeof(LinearScale); } }
+		public static Type BarPointerType { get { return typeof(BarPointer); } }
+		public static Type LinearTickMarkGroupType { get { return typeof(LinearTickMarkGroup); } }
+		/// <summary>
+		/// Major and minor tick marks have separate properties. A check against one of them will not
 		/// match the other unless the caller tests inheritance itself, for example with
 		/// IsAssignableFrom.
 		/// </summary>
-		public static readonly Type MajorTickMarkType = typeof(MajorTickMark);
-		public static readonly Type MinorTickMarkType = typeof(MinorTickMark);
-		public static readonly Type NeedlePointerType = typeof(NeedlePointer);
-		public static readonly Type AnnotationType = typeof(Annotation);
-		public static readonly Type LinearMarkerPointerType = typeof(LinearMarkerPointer);
-		public static readonly Type RadialStripType = typeof(RadialStrip);
-		public static readonly Type LinearAnnotationGroupType = typeof(LinearAnnotationGroup);
-		public static readonly Type LinearBarPointerType = typeof(LinearBarPointer);
-		public static readonly Type LinearRangeType = typeof(LinearRange);
-		public static readonly Type RadialScaleType = typeof(RadialScale);
-		public static readonly Type RadialBarPointerType = typeof(RadialBarPointer);
-		/// <summary>
-		/// The fields are readonly, so none can be reassigned once the type initializer has run.
-		/// The Type objects they hold are shared by every caller in the assembly.
-		/// </summary>
-		public static readonly Type ColorStopType = typeof(ColorStop);
+		public static Type MajorTickMarkType { get { return typeof(MajorTickMark); } }
+		public static Type MinorTickMarkType { get { return typeof(MinorTickMark); } }
+		public static Type NeedlePointerType { get { return typeof(NeedlePointer); } }
+		public static Type AnnotationType { get { return typeof(Annotation); } }
+		public static Type LinearMarkerPointerType { get { return typeof(LinearMarkerPointer); } }
+		public static Type RadialStripType { get { return typeof(RadialStrip); } }
+		public static Type LinearAnnotationGroupType { get { return typeof(LinearAnnotationGroup); } }
+		public static Type LinearBarPointerType { get { return typeof(LinearBarPointer); } }
+		public static Type LinearRangeType { get { return typeof(LinearRange); } }
+		public static Type RadialScaleType { get { return typeof(RadialScale); } }
+		public static Type RadialBarPointerType { get { return typeof(RadialBarPointer); } }
+		/// <summary>
+		/// The fields are readonly and the gauge properties have no setter, so callers cannot
+		/// reassign any entry. typeof gives the same Type object on every read, so the results are
+		/// shared by every caller in the assembly and can be compared with ==.
+		/// </summary>
+		public static Type ColorStopType { get { return typeof(ColorStop); } }
 	}
 }
